The level tests check the happy path of each clickable script but leave several gaps. Nothing covers repairing only some of the sparks, clicking a spark twice, or clicking a spark before the generator is on. Closing the computer without opening the file is never checked. Only two of the ten notes are read, and nobody checks that closing a note returns the cursor and the open-UI count. Screws are only pressed in order. The exit and the nano are only ever reached by the tagged player, so nothing shows they ignore anything else. The build code for the power room and the nano is also written out inside single tests, so no second test can reuse it. Cover these cases and let the set-ups be shared.

The tests drive each level script on a bare ROOT. `Press` writes `LOOKINGAT` and calls `LOOKPRESSED`, and `Player` plus `Walk` move a tagged CharacterController 0.1 per frame so the triggers fire. Most scripts get one test, and that test mostly follows the intended order of play. Two set-ups are written inline. The first is the generator room with its switch, turbine, four sparks, computer and door4. The second is the nano with its trigger sphere, hit children, poddlepos, fixed delay and shock and puddle templates. Each exists once, inside the test that uses it. Any further case on the same room would have to copy that block, so I move both into static helpers, `PowerRoom` and `Nano`. `PowerRoom` returns the turbine because the first test asserts on its rotation and audio. `Nano` returns the nano object. The comments about the 1.5 radius and the equal bounds of 3 move into `Nano` with the lines they explain.

The first gap is in the power chain. Sparks are only ever pressed all four, in reverse order, after the generator. Three things go unchecked. A spark clicked before the generator runs should repair nothing, because the test itself says SPARK1 cannot be found before that point. A spark clicked twice should count once; the existing test shows a repaired spark is gone, since `GameObject.Find("SPARK4")` is null afterwards. Three of four repairs should leave `COMPUTERON` at 0, so the computer opens no screen. The new spark test checks all three. With SPARK2 pressed twice, `SPARKSDONE` is 1. After SPARK1 and SPARK3 it is 3, with `COMPUTERON` still 0 and `TEXTMESSAGE` not yet "ALL WIRE DAMAGE FIXED". Clicking the computer then leaves no `UIcomputer(Clone)` and `UIopen` at 0. SPARK4 turns `COMPUTERON` to 1, and only then does the computer open its screen.

In the first test I also pin the generator state on both sides of the switch: `GENERATORON` is 0 before the press and 1 after it. The second test already shows the switch can be ignored while a UI is open. Pinning the ordinary case keeps that check from passing when the switch never works at all. Before calling `OPENDOOR4` I assert that `DOOR4LOCKED` starts at 1. Otherwise the later check for 0 would also pass if the door were never locked. I leave the turbine's audio state before the press unasserted. The test only shows that the source is enabled afterwards, and I am not sure which script disables it first.

Closing the computer is only tested after the file screen was opened and closed too. Closing the computer screen by itself is the common path, and nothing checks that it clears `UIopen` and locks the cursor again. The new computer test sets `COMPUTERON` to 1 directly, as the second test does, and opens the screen. It checks that the cursor is free while the screen is up. It then calls `CLOSEUI` on `closecomputer` and expects the clone gone, `UIopen` at 0 and the cursor locked. A second click must then open exactly one screen again, which shows the close reset whatever flag blocked a repeat click.

The note test reads NOTE3 and NOTE1 and checks that a second note leaves one UI counted. It never checks NOTE2SHOW for the other nine IDs. It also never checks the state right after a close: the note is closed and another one is opened straight away. The new test loops over IDs 1 to 10. For each one it presses the note, expects `NOTE2SHOW` equal to the ID, one open UI and a free cursor, and records the `notetext` text. It then closes the note and expects no CLOSEUI-tagged object, `UIopen` at 0 and a locked cursor. At the end all ten recorded texts must be distinct, using `Distinct` from the Linq import the file already has. That is the plain meaning of "shows its own text". Because every note is closed before the next is pressed, this does not overlap the existing open-on-top-of-open case.

The screws follow the spark pattern. The existing test checks that a repeated screw counts once and that the sign waits for all four, but the screws are always pressed in ascending order. The new test presses screw4 down to screw1 and expects `screwsdone` at 4 with four switch sounds. It then presses every screw again and expects both values unchanged. The screws are still in place at that moment, since they are only removed 1.1 s later. After 1.1 s all four must be gone. The sign must not have its `signdropped` bool set yet, because nobody has clicked it. One click drops it and sets `signdone` to 1, and a second click must leave `signdone` at 1.

The exit and the nano only check `Player`, which is tagged "Player". The file's own comment says the tag is how triggers recognise the player. Nothing shows that an untagged body passing through leaves them alone. I add a `Stranger` helper that builds the same CharacterController at (0, 1, z) under another name and without the tag. I keep it separate from `Player` rather than giving `Player` a tag parameter. `Player` has its own name and meaning in every trigger test, and a flag would blur what each test walks with. The header comment gains one sentence describing `Stranger`, next to the existing description of `Player` and `Walk`.

For the exit, the stranger walks 6 from z -3 across the trigger at z 0. The test expects `GAMECOMPLETED` at 0, `UIopen` at 0, no `timetext` and no `SFX/introsoundFX` sound. The count of 0 for that sound is safe. The existing exit test expects exactly one such sound after its exit fires, so `startGAME` cannot play one itself. I do not assert `g.move` before the exit, because nothing in these lines shows what `startGAME` sets it to. After that the stranger is deactivated so it cannot block the real player. A fresh `Player(-3)` walks the same 6 and must complete the level once, with movement stopped and one intro sound. This also shows the stranger's pass left the exit usable.

For the nano, the stranger walks from z -3 to z 0, the centre of the 1.5 sphere. Under the existing test, the tagged player on the same walk removes the `SphereCollider`. With the stranger it must remain. After 4 s, past the fixed 3 s delay, there must be no sound, no `shock(Clone)`, a score of 0 and HITHEAD still in place. With the stranger deactivated, a new tagged player walks the same 3. The collider must then go, and 4 s later the score must be 500. I choose 4 s rather than matching the existing 2.6 s plus 0.3 s split because the frame length is unknown to these lines. Entry happens partway through the walk, so any wait well past 3 s after the walk ends lies beyond the delay whatever the frame time.

Deactivating the stranger matters in both trigger tests. Two CharacterControllers on the same line would push against each other. In the exit test the stranger stops at z 3, inside the player's path to 3. In the nano test it stops at z 0, right where the player heads. `SetActive(false)` is plain Unity and takes it out of both physics and triggers.

The refactor keeps every existing assertion in the first test and the nano test as it is. Only the inline building moves into the helpers, and each test assigns the returned object to the same local name, `turbine` or `nano`. `Engine.Build` runs inside each helper exactly as it did in the test, so the components still wake with their IDs, radius and templates already set. No existing check is dropped or loosened; the only changes to existing tests are the `GENERATORON` and `DOOR4LOCKED` assertions added to the first one.

@@ -2,8 +2,9 @@
  * Checks the level's clickable power chain, notes, screws, trapdoor, exit and nano scripts on a
  * bare ROOT without a camera rig. Press stands in for aiming by writing LOOKINGAT before
  * LOOKPRESSED, so a click reaches the script whose object carries that name. Player and Walk add a
- * CharacterController moved 0.1 per frame for the trigger checks. Several tests click twice or out
- * of order, to check that an action happens once and only after the step it waits on.
+ * CharacterController moved 0.1 per frame for the trigger checks. Stranger adds the same controller
+ * untagged, to check that the exit and the nano wait for the player alone. Several tests click
+ * twice or out of order, to check that an action happens once and only after the step it waits on.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,16 @@
 		return Add<CharacterController>("PLAYER", c => { c.gameObject.tag = "Player"; c.transform.position = new Vector3(0, 1, z); });
 	}
 
-	[Fact]
-	public void GeneratorSparksAndComputerOpenDoorFourStopGasAndShowTheFile()
-	{
-		Level();
+	static CharacterController Stranger(float z)
+	{
+		// The same controller as the player, left untagged, so triggers that wait for the player
+		// must ignore it.
+		return Add<CharacterController>("STRANGER", c => c.transform.position = new Vector3(0, 1, z));
+	}
+
+	/// <summary>The power room: generator switch, turbine, four sparks, computer and door 4.</summary>
+	static GameObject PowerRoom()
+	{
 		GameObject turbine = null;
 		Engine.Build(() =>
 		{
@@ -61,10 +68,42 @@
 			Make("computer", null, typeof(computerCONTROL));
 			Make("door4", null);
 		});
+		return turbine;
+	}
+
+	/// <summary>A nano at the origin with its hit parts, a fixed delay and shock and puddle templates.</summary>
+	static GameObject Nano()
+	{
+		GameObject nano = null;
+		Engine.Build(() =>
+		{
+			nano = Make("nano", null, typeof(SphereCollider), typeof(AudioSource), typeof(Animation), typeof(triggernanodie));
+			nano.GetComponent<SphereCollider>().isTrigger = true;
+			// The trigger radius 1.5 around the origin is entered when the walk from z -3 comes
+			// within 1.5.
+			nano.GetComponent<SphereCollider>().radius = 1.5f;
+			foreach (string n in new[] { "HITBODY", "HITHEAD", "HITLEGS", "poddlepos" }) Make(n, nano);
+			nano.transform.Find("poddlepos").position = new Vector3(2, 0, 2);
+			triggernanodie t = nano.GetComponent<triggernanodie>();
+			// Equal bounds of 3 make the delay fixed rather than random.
+			t.randomlow = t.randomhigh = 3;
+			t.shockOBJECT = Make("shock", null);
+			t.puddleOBJECT = Make("puddle", null);
+		});
+		return nano;
+	}
+
+	[Fact]
+	public void GeneratorSparksAndComputerOpenDoorFourStopGasAndShowTheFile()
+	{
+		Level();
+		GameObject turbine = PowerRoom();
 		Frames(1);
 		// SPARK1 cannot be found right after waking, before the generator is on.
 		Assert.Null(GameObject.Find("SPARK1"));
+		Assert.Equal(0, g.GENERATORON);
 		Press("gswitch");
+		Assert.Equal(1, g.GENERATORON);
 		// A second press of the switch plays no second sound.
 		Press("gswitch");
 		Assert.Equal(1, Played("SFX/SFX-switch1"));
@@ -82,6 +121,8 @@
 		// Two clicks on the computer open one screen, so UIopen stays 1.
 		Press("computer");
 		Assert.Equal(1, g.UIopen);
+		// Door 4 starts locked, so opening it below is the button's doing.
+		Assert.Equal(1, g.DOOR4LOCKED);
 		// The buttons are found by name inside the computer screen that was spawned.
 		Engine.Call(Find<computerclicks>("opendoor4"), "OPENDOOR4");
 		Assert.Equal(0, g.DOOR4LOCKED);
@@ -100,6 +141,59 @@
 		Assert.Null(GameObject.Find("UIcomputer(Clone)"));
 		Assert.Null(GameObject.Find("RECENTFILE(Clone)"));
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+	}
+
+	[Fact]
+	public void SparksCountOnceEachAndTheComputerWaitsForTheLastOne()
+	{
+		Level();
+		PowerRoom();
+		Frames(1);
+		// Before the generator runs the sparks are hidden, so a click repairs nothing.
+		Press("SPARK1");
+		Assert.Equal(0, g.SPARKSDONE);
+		Press("gswitch");
+		// A spark clicked twice is repaired once.
+		Press("SPARK2");
+		Press("SPARK2");
+		Assert.Equal(1, g.SPARKSDONE);
+		Press("SPARK1");
+		Press("SPARK3");
+		// Three of four repairs leave the computer off and open no screen.
+		Assert.Equal(3, g.SPARKSDONE);
+		Assert.Equal(0, g.COMPUTERON);
+		Assert.NotEqual("ALL WIRE DAMAGE FIXED", g.TEXTMESSAGE);
+		Press("computer");
+		Frames(1);
+		Assert.Null(GameObject.Find("UIcomputer(Clone)"));
+		Assert.Equal(0, g.UIopen);
+		Press("SPARK4");
+		Assert.Equal(1, g.COMPUTERON);
+		Press("computer");
+		Frames(1);
+		Assert.NotNull(GameObject.Find("UIcomputer(Clone)"));
+	}
+
+	[Fact]
+	public void ClosingTheComputerAloneFreesTheCountAndLocksTheCursor()
+	{
+		Level();
+		PowerRoom();
+		Frames(1);
+		g.COMPUTERON = 1;
+		Press("computer");
+		Frames(1);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Engine.Call(Find<UIcloseparent>("closecomputer"), "CLOSEUI");
+		Frames(1);
+		Assert.Null(GameObject.Find("UIcomputer(Clone)"));
+		Assert.Equal(0, g.UIopen);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		// With its screen closed, the computer opens a single screen again on the next click.
+		Press("computer");
+		Frames(1);
+		Assert.NotNull(GameObject.Find("UIcomputer(Clone)"));
+		Assert.Equal(1, g.UIopen);
 	}
 
 	[Fact]
@@ -161,6 +255,33 @@
 		// Only one CLOSEUI-tagged object remains after closing and reopening, so the first note's
 		// screen is gone.
 		Assert.Single(GameObject.FindGameObjectsWithTag("CLOSEUI"));
+	}
+
+	[Fact]
+	public void EveryNoteShowsItsOwnTextAndClosingReturnsToTheLevel()
+	{
+		Level();
+		Engine.Build(() => { for (int i = 1; i <= 10; i++) Make("NOTE" + i, null, typeof(NOTEclick)).GetComponent<NOTEclick>().ID = i; });
+		Frames(1);
+		string[] texts = new string[10];
+		for (int i = 1; i <= 10; i++)
+		{
+			Press("NOTE" + i);
+			Frames(1);
+			// Each note opens one screen with its own ID, whichever note was read before.
+			Assert.Equal(i, g.NOTE2SHOW);
+			Assert.Equal(1, g.UIopen);
+			Assert.Equal(CursorLockMode.None, Cursor.lockState);
+			texts[i - 1] = Find<Text>("notetext").text;
+			Engine.Call(Find<UIcloseoncick>("closenote"), "CLOSEUI");
+			Frames(1);
+			// Closing leaves no note screen, no open UI and a locked cursor.
+			Assert.Empty(GameObject.FindGameObjectsWithTag("CLOSEUI"));
+			Assert.Equal(0, g.UIopen);
+			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		}
+		// No two notes share a text.
+		Assert.Equal(10, texts.Distinct().Count());
 	}
 
 	[Fact]
@@ -194,6 +315,33 @@
 	}
 
 	[Fact]
+	public void ScrewsCountInAnyOrderAndTheSignDropsOnce()
+	{
+		Level();
+		Engine.Build(() =>
+		{
+			for (int i = 1; i <= 4; i++) Make("screw" + i, null, typeof(screw)).GetComponent<screw>().ID = i;
+			Make("thesign", null, typeof(Animator), typeof(signclick));
+		});
+		Frames(1);
+		for (int i = 4; i >= 1; i--) Press("screw" + i);
+		Assert.Equal(4, g.screwsdone);
+		Assert.Equal(4, Played("SFX/SFX-switch1"));
+		// Clicking every screw again before they are removed counts nothing more.
+		for (int i = 1; i <= 4; i++) Press("screw" + i);
+		Assert.Equal(4, g.screwsdone);
+		Assert.Equal(4, Played("SFX/SFX-switch1"));
+		Seconds(1.1f);
+		for (int i = 1; i <= 4; i++) Assert.Null(GameObject.Find("screw" + i));
+		// The sign only drops when clicked, and a second click does not drop it again.
+		Assert.False(Find<Animator>("thesign").GetBool("signdropped"));
+		Press("thesign");
+		Assert.True(Find<Animator>("thesign").GetBool("signdropped"));
+		Press("thesign");
+		Assert.Equal(1, g.signdone);
+	}
+
+	[Fact]
 	public void TrapdoorOpensOnce()
 	{
 		Level();
@@ -227,25 +375,31 @@
 	}
 
 	[Fact]
+	public void SomethingOtherThanThePlayerPassesTheExitWithoutEndingTheLevel()
+	{
+		Level();
+		CharacterController stranger = Stranger(-3);
+		Add<BoxCollider>("EXIT", b => { b.isTrigger = true; b.transform.position = new Vector3(0, 1, 0); b.gameObject.AddComponent<endlevel1>(); });
+		// The untagged stranger walks from z -3 through EXIT at z 0 and nothing ends.
+		Walk(stranger, 6);
+		Assert.Equal(0, g.GAMECOMPLETED);
+		Assert.Equal(0, g.UIopen);
+		Assert.Equal(0, Sfx.Played.Count(c => c.name.StartsWith("SFX/introsoundFX")));
+		Assert.Null(GameObject.Find("timetext"));
+		// With the stranger out of the way, the player still ends the level through the same exit.
+		stranger.gameObject.SetActive(false);
+		CharacterController cc = Player(-3);
+		Walk(cc, 6);
+		Assert.Equal(1, g.GAMECOMPLETED);
+		Assert.False(g.move);
+		Assert.Equal(1, Sfx.Played.Count(c => c.name.StartsWith("SFX/introsoundFX")));
+	}
+
+	[Fact]
 	public void NanoDiesAfterItsDelayThenLeavesAPuddle()
 	{
 		Level();
-		GameObject nano = null;
-		Engine.Build(() =>
-		{
-			nano = Make("nano", null, typeof(SphereCollider), typeof(AudioSource), typeof(Animation), typeof(triggernanodie));
-			nano.GetComponent<SphereCollider>().isTrigger = true;
-			// The trigger radius 1.5 around the origin is entered when the walk from z -3 comes
-			// within 1.5.
-			nano.GetComponent<SphereCollider>().radius = 1.5f;
-			foreach (string n in new[] { "HITBODY", "HITHEAD", "HITLEGS", "poddlepos" }) Make(n, nano);
-			nano.transform.Find("poddlepos").position = new Vector3(2, 0, 2);
-			triggernanodie t = nano.GetComponent<triggernanodie>();
-			// Equal bounds of 3 make the delay fixed rather than random.
-			t.randomlow = t.randomhigh = 3;
-			t.shockOBJECT = Make("shock", null);
-			t.puddleOBJECT = Make("puddle", null);
-		});
+		GameObject nano = Nano();
 		CharacterController cc = Player(-3);
 		Walk(cc, 3);
 		// On first entry the trigger collider is removed, and 2.6 s later the sound has still not
@@ -272,6 +426,30 @@
 	}
 
 	[Fact]
+	public void NanoIgnoresAnythingButThePlayer()
+	{
+		Level();
+		GameObject nano = Nano();
+		CharacterController stranger = Stranger(-3);
+		// The untagged stranger stops at the origin inside the trigger, yet the collider stays.
+		Walk(stranger, 3);
+		Assert.True(nano.GetComponent<SphereCollider>());
+		// Well past the 3 s delay nothing has happened: no sound, no shock, no points.
+		Seconds(4);
+		Assert.False(nano.GetComponent<AudioSource>().isPlaying);
+		Assert.Null(GameObject.Find("shock(Clone)"));
+		Assert.NotNull(nano.transform.Find("HITHEAD"));
+		Assert.Equal(0, g.score);
+		// The player walking the same way still sets the nano off.
+		stranger.gameObject.SetActive(false);
+		CharacterController cc = Player(-3);
+		Walk(cc, 3);
+		Assert.False(nano.GetComponent<SphereCollider>());
+		Seconds(4);
+		Assert.Equal(500, g.score);
+	}
+
+	[Fact]
 	public void DisplayAndCloseButtonsOpenAndCloseWithoutCountingOrHideThemselves()
 	{
 		Level();
